The monthly detail window shows how sales, net profit and interest moved since the month before only as a percentage, so players have to work out the money themselves. After a month at zero, a rise shows no change at all, and a loss-making month gives a meaningless percentage.

Please show the amount gained or lost in front of the percentage for these three figures, keeping the colours and arrows. Where the earlier month is zero or negative, show the amount alone. Unchanged values, market share and smoking rate should read as they do now.

The three money figures each compute the absolute difference between the two months into diff_ratio, then use it only as the numerator of a percentage. The player sees the new value and a relative change, but never the amount that moved, although it is already there as an exact long. What is missing is mostly a matter of presentation.

The percentage also carries less than it seems to. For net profit and interest, a rise is special-cased only when the earlier value equals 0, and then the text is the bare value with no colour and no arrow. Going from 0 to 50 prints "50 $", which looks as if nothing had been compared, although the code has just established that the value rose and by how much.

The fall branches have no such special case. If net profit goes from 0 to -50, diff_ratio is 50 and the division is by a double zero, so ratio becomes infinity and the label shows a minus sign followed by an infinity. Negative earlier values are awkward in both directions. From -200 to 100 the difference is 300, the ratio is -1.5, and the rise format yields "100 $ [ff0000](+-150.0000%) ▲[-]". The arrow is right, but the number beside it is not something a player can read.

So I want the amount as the primary statement of the change, with the percentage following it where it means something. A relative change needs a positive base, so for net profit and interest I take the percentage only when the earlier value is above 0. At 0 or below, the amount alone goes in the brackets, still with the colour and arrow for its direction. That one condition covers the silent rise from zero, the infinity and the doubled signs.

I considered dividing by the absolute value of the earlier figure instead, which would at least give one sign. From -200 to 100 that would claim +150%, and from -1 to 100 it would claim +10100%. Those are tidy numbers that say little about a company moving out of a loss, and zero would still need its own path. Showing 300 $ or 101 $ is honest and needs no explanation.

Another option is a shared helper that builds the text for all three money figures. It would be shorter in the end, but each statistic here spells out its own branches and writes into m_TempString, and folding them together would mean rewriting every block just to add one value to the format. I keep the existing shape and extend the format strings where they stand. The price is that net profit and interest carry the same condition twice each, once for a rise and once for a fall, so those four places have to stay in step.

Sales differs a little. An earlier month is only compared at all when its sales are above 0, so the fall needs no zero or negative case, and I say so in a comment there instead of adding a branch that could never run. The rise already has a branch for an earlier value of 0. I give it the amount format too, so that it doesn't contradict the others, even though it should not be reached.

For ordinary values the result is easy to check. Sales of 200 then 250 currently give "250 $ [ff0000](+25.0000%) ▲[-]" and will give "250 $ [ff0000](+50 $, +25.0000%) ▲[-]". Net profit of 400 then 300 currently gives "300 $ [0000ff](-25.0000%) ▼[-]" and will give "300 $ [0000ff](-100 $, -25.0000%) ▼[-]". The percentage itself is the same calculation as before, with the same four decimals.

The awkward cases change more. From -200 to 100 the text becomes "100 $ [ff0000](+300 $) ▲[-]", from 0 to 50 it becomes "50 $ [ff0000](+50 $) ▲[-]", and from 0 to -50 it becomes "-50 $ [0000ff](-50 $) ▼[-]". The amount inside the brackets never picks up a second sign: diff_ratio is always taken as larger minus smaller in its branch, so it is positive, and the literal plus or minus in the format supplies the direction. I use the same n0 format as for the main value, so thousands are grouped alike in both.

Equal values keep their fixed "(+0.0%)", since there is no amount to report. Market share and smoking rate are left alone as well: they are percentages already, and a dollar amount would make no sense for them. No public member changes either, and the OnGameLoaded call that GameOnOffManager makes on this component is unaffected.

Several comments have to move with the behaviour. The one above the sales comparison gives 200 then 250 as its worked example and should now include the amount. The net profit comment says a rise from 0 is shown without a percentage because there is nothing to divide by; it has to cover negative values and both directions. The interest comment promises a plain value when rising from 0, which stops being true.

A test should pin down the boundary at the earlier value: 1, 0 and -1, each with a rise and a fall, for both net profit and interest. Only the first should include a percent sign, and all six should include the amount, the right colour and the right arrow. An equal pair should still give the fixed text. The strings also get longer, so large figures probably need a look in the actual window to confirm that the labels have room for them; that can't be settled from the formatting code alone.

@@ -142,9 +142,10 @@
                 else
                 {
                     // Equal values show a fixed +0.0%. Sales, net profit and interest show the
-                    // change relative to the earlier month: 200 then 250 gives a difference of 50
-                    // and a ratio of 0.25, shown as +25.0000% in red with an up arrow. A fall is
-                    // shown in blue with a down arrow.
+                    // amount of the change, then the change relative to the earlier month: 200
+                    // then 250 gives a difference of 50 and a ratio of 0.25, shown as
+                    // +50 $, +25.0000% in red with an up arrow. A fall is shown in blue with a
+                    // down arrow.
                     if( val_sales == pre_val_sales )
                     {
                         m_TempString = string.Format( "{0:n0} $ (+0.0%)", val_sales );
@@ -157,12 +158,12 @@
 
                             if( pre_val_sales == 0 )
                             {
-                                m_TempString = string.Format( "{0:n0} $", val_sales );
+                                m_TempString = string.Format( "{0:n0} $ [ff0000](+{1:n0} $) ▲[-]", val_sales, diff_ratio );
                             }
                             else
                             {
                                 ratio = (((double)(diff_ratio))/((double)pre_val_sales));
-                                m_TempString = string.Format( "{0:n0} $ [ff0000](+{1:F4}%) ▲[-]", val_sales, (ratio*100.0f) );
+                                m_TempString = string.Format( "{0:n0} $ [ff0000](+{1:n0} $, +{2:F4}%) ▲[-]", val_sales, diff_ratio, (ratio*100.0f) );
                             }
                         }
                         else
@@ -170,7 +171,9 @@
                             diff_ratio = pre_val_sales - val_sales;
 
                             ratio = (((double)(diff_ratio))/((double)pre_val_sales));
-                            m_TempString = string.Format( "{0:n0} $ [0000ff](-{1:F4}%) ▼[-]", val_sales, (ratio*100.0f) );
+                            // An earlier month is only compared when its sales are above 0, so
+                            // the percentage always has a positive base here.
+                            m_TempString = string.Format( "{0:n0} $ [0000ff](-{1:n0} $, -{2:F4}%) ▼[-]", val_sales, diff_ratio, (ratio*100.0f) );
                         }
                     }
                 }
@@ -272,26 +275,35 @@
                         {
                             diff_ratio = val_net_profit - pre_val_net_profit;
 
-                            // With an earlier value of 0, a rise is shown without a percentage,
-                            // because there is nothing to divide by.
-                            if( pre_val_net_profit == 0 )
-                            {
-                                m_TempString = string.Format( "{0:n0} $", val_net_profit );
+                            // With an earlier value of 0 or a loss, only the amount is shown,
+                            // because a percentage needs a positive value to relate to: -200
+                            // then 100 shows +300 $.
+                            if( pre_val_net_profit <= 0 )
+                            {
+                                m_TempString = string.Format( "{0:n0} $ [ff0000](+{1:n0} $) ▲[-]", val_net_profit, diff_ratio );
                             }
                             else
                             {
                                 ratio = (((double)(diff_ratio))/((double)pre_val_net_profit));
-                                m_TempString = string.Format( "{0:n0} $ [ff0000](+{1:F4}%) ▲[-]", val_net_profit, (ratio*100.0f) );
+                                m_TempString = string.Format( "{0:n0} $ [ff0000](+{1:n0} $, +{2:F4}%) ▲[-]", val_net_profit, diff_ratio, (ratio*100.0f) );
                             }
                         }
                         else
                         {
                             // A fall uses the same relative formula with the difference taken the
-                            // other way: 400 then 300 gives 100 / 400, shown as -25.0000%.
+                            // other way: 400 then 300 gives 100 / 400, shown as -100 $, -25.0000%.
+                            // From 0 or a loss only the amount is shown, as for a rise.
                             diff_ratio = pre_val_net_profit - val_net_profit;
 
-                            ratio = (((double)(diff_ratio))/((double)pre_val_net_profit));
-                            m_TempString = string.Format( "{0:n0} $ [0000ff](-{1:F4}%) ▼[-]", val_net_profit, (ratio*100.0f) );
+                            if( pre_val_net_profit <= 0 )
+                            {
+                                m_TempString = string.Format( "{0:n0} $ [0000ff](-{1:n0} $) ▼[-]", val_net_profit, diff_ratio );
+                            }
+                            else
+                            {
+                                ratio = (((double)(diff_ratio))/((double)pre_val_net_profit));
+                                m_TempString = string.Format( "{0:n0} $ [0000ff](-{1:n0} $, -{2:F4}%) ▼[-]", val_net_profit, diff_ratio, (ratio*100.0f) );
+                            }
                         }
                     }
                 }
@@ -315,28 +327,35 @@
                     }
                     else
                     {                        
-                        // Interest follows the net profit rules, including a plain value when
-                        // rising from 0.
+                        // Interest follows the net profit rules, including the amount alone when
+                        // the earlier value is 0 or below.
                         if( val_interest > pre_val_interest )
                         {
                             diff_ratio = val_interest - pre_val_interest;
 
-                            if( pre_val_interest == 0 )
-                            {
-                                m_TempString = string.Format( "{0:n0} $", val_interest );
+                            if( pre_val_interest <= 0 )
+                            {
+                                m_TempString = string.Format( "{0:n0} $ [ff0000](+{1:n0} $) ▲[-]", val_interest, diff_ratio );
                             }
                             else
                             {
                                 ratio = (((double)(diff_ratio))/((double)pre_val_interest));
-                                m_TempString = string.Format( "{0:n0} $ [ff0000](+{1:F4}%) ▲[-]", val_interest, (ratio*100.0f) );
+                                m_TempString = string.Format( "{0:n0} $ [ff0000](+{1:n0} $, +{2:F4}%) ▲[-]", val_interest, diff_ratio, (ratio*100.0f) );
                             }
                         }
                         else
                         {
                             diff_ratio = pre_val_interest - val_interest;
 
-                            ratio = (((double)(diff_ratio))/((double)pre_val_interest));
-                            m_TempString = string.Format( "{0:n0} $ [0000ff](-{1:F4}%) ▼[-]", val_interest, (ratio*100.0f) );
+                            if( pre_val_interest <= 0 )
+                            {
+                                m_TempString = string.Format( "{0:n0} $ [0000ff](-{1:n0} $) ▼[-]", val_interest, diff_ratio );
+                            }
+                            else
+                            {
+                                ratio = (((double)(diff_ratio))/((double)pre_val_interest));
+                                m_TempString = string.Format( "{0:n0} $ [0000ff](-{1:n0} $, -{2:F4}%) ▼[-]", val_interest, diff_ratio, (ratio*100.0f) );
+                            }
                         }
                     }
                 }
